Holding Space while standing still with a seed always plants a tree at the fixed spawn point beside the character. Nothing checks whether a tree already stands there. A player who stays at the chest and keeps holding Space stacks tree after tree on the same spot. Each one still counts towards the world's evolution stages and adds ten seconds of time. Designers need an optional minimum distance between trees. A blocked attempt should leave the seed in hand. Existing setups that do not set the distance must behave exactly as they do today.

Planting happens inside the Space branch of Update. Once vary.elapsed reaches vary.plantSpeed, the code picks item.SpawnPos from the facing direction. That is (2.15, 0.85, 15) facing right and (-2.15, 1, 15) facing left. It then instantiates item.treeRigid there, parents the tree to vary.world and adds it to item.treeArray. It also raises TreeCounterforevo, adds 10 to TimeManager.timeValue, drops the seed and clears elapsed. Nothing in that path looks at where earlier trees are.

The spawn points are fixed world positions next to a character that never moves. Only the world turns under it. So if the player does not press an arrow between plantings, every tree lands on exactly the same point. The pickup check runs in the same frame, right after planting. If the chest is still in range, it sets isHold again at once. Standing at the chest with Space held therefore produces one tree every plantSpeed seconds, all stacked together. With a plantSpeed of 0.25 that is four trees a second. TreeCounterforevo is what the world evolution compares against 5, 10, 15 and 20, so the stages can be reached without ever moving. Each stacked tree also buys ten seconds of time.

I want an optional spacing rule. I will add a float to ItemVariable, next to the other planting data, holding the smallest allowed distance between a new tree and any planted one. Its default is 0, and any value of zero or less turns the check off. Existing scenes and the play setup never set it, so they keep today's behaviour exactly. The play setup configures the component by field path, and an extra serialized field does not disturb that.

The check itself goes into a small private method, IsTooCloseToTree, which takes the chosen spawn position. It walks item.treeArray and reports true as soon as a tree sits closer than the spacing. Trees are parented to the world, so their transform.position is their current world position after all the rotation. That is the same space item.SpawnPos is expressed in, because Instantiate receives it as a world position. The two can be compared directly, with no conversion through the world's transform. I measure with Vector2.Distance, which drops z. The world rotates about z, and the spawn points all share z = 15, so x and y are what decide whether two trees overlap on screen.

The list is declared next to ruinedTreeArray and firedTreeArray, so other code probably destroys trees. A destroyed GameObject may stay in treeArray as a dead reference, so the loop skips entries that compare equal to null. I deliberately do not prune the list here. Other code may rely on its contents or indices, and removing entries is not what this change is about.

In Update, the spawn position is still chosen first, exactly as now. Then the new check decides. If the spot is taken, the code only logs that the spot is too close to another tree. It does not instantiate, does not touch TreeCounterforevo or timeValue, and does not clear isHold. Because isHold stays true, the pickup check that follows does nothing. The seed simply remains in hand. If the spot is free, the old sequence runs unchanged inside the else branch, including the comments about parenting and the immediate re-pickup.

I considered clearing elapsed on a blocked attempt. The existing comment says only moving or planting clears it, and a blocked attempt is neither. If I left elapsed as it is, the check would run every frame while Space is held. Pressing an arrow to reach a free spot already resets elapsed to 0, so the player still has to stand still for the full plantSpeed at the new place. Keeping elapsed leaves that comment true. The blocked message then repeats every frame while Space is held, much like the existing "Space was pressed" log, so I accept it. I also considered blocking the pickup instead of the planting, but the stacking comes from where the tree lands, not from taking the seed.

Take a spacing of 1, facing right, with a tree already at (2.15, 0.85) and no arrow pressed since. Today the next attempt puts a second tree at the same point and TreeCounterforevo goes up. With the change, the distance is 0, which is below 1, so nothing spawns and the counter stays put. If the player turns left instead, the left branch runs, so the world also rotates a little. The spawn point becomes (-2.15, 1), about 4.3 away from that tree in x and y, and the planting goes ahead. With spacing left at 0, the method returns false immediately and every planting behaves as before.

The header comment describes planting as unconditional, so I will extend it to mention the spacing condition. The new field gets a short comment saying what zero means. No public names change. TreeCounterforevo stays static, Start still resets it to 0, and the world evolution reads it as before.

A test should pin down a few behaviours. With the default spacing, holding Space twice in place yields two trees and a counter of 2. With a positive spacing, the second attempt leaves treeArray at one entry, the counter at 1 and isHold true. After turning to face the other way, planting succeeds again. A tree destroyed out of treeArray should no longer block its spot.

@@ -1,7 +1,8 @@
 /*
  * Moves the player around a rotating world. The arrow keys spin the world object under the
  * character and mirror its sprite. Holding Space in front of a chest picks up a seed, and standing
- * still for plantSpeed seconds plants a tree on the world. The trigger callbacks keep
+ * still for plantSpeed seconds plants a tree on the world, unless item.minTreeSpacing is above zero
+ * and a planted tree stands closer than that to the spawn point. The trigger callbacks keep
  * vary.FrontBox in step with contact with the chest, and the status flags carry holding, facing
  * and walking state between frames. Each planted tree raises the static TreeCounterforevo and adds
  * ten seconds to TimeManager.timeValue.
@@ -95,18 +96,27 @@
                         item.SpawnPos = new Vector3(-2.15f, 1f, 15f);
                         }
 
-                        item.treeArray.Add(item.PosRigid = Instantiate(item.treeRigid, item.SpawnPos, transform.rotation));
-                        // Parenting the tree to the world makes it turn along with the world when
-                        // the arrows rotate it.
-                        item.PosRigid.transform.SetParent(vary.world.transform);
-                        
-                        TreeCounterforevo++;
-                        TimeManager.timeValue += 10f;
-                        Debug.Log("Seed was plant");
-                        // This drops the seed. If the chest is still in range, the pickup check
-                        // below sets isHold again in the same frame.
-                        status.isHold = false;
-                        vary.elapsed = 0f;
+                        if (IsTooCloseToTree(item.SpawnPos))
+                        {
+                            // The seed stays in hand and elapsed is kept. Walking to a free spot
+                            // resets the timer like any move does.
+                            Debug.Log("Too close to another tree");
+                        }
+                        else
+                        {
+                            item.treeArray.Add(item.PosRigid = Instantiate(item.treeRigid, item.SpawnPos, transform.rotation));
+                            // Parenting the tree to the world makes it turn along with the world when
+                            // the arrows rotate it.
+                            item.PosRigid.transform.SetParent(vary.world.transform);
+
+                            TreeCounterforevo++;
+                            TimeManager.timeValue += 10f;
+                            Debug.Log("Seed was plant");
+                            // This drops the seed. If the chest is still in range, the pickup check
+                            // below sets isHold again in the same frame.
+                            status.isHold = false;
+                            vary.elapsed = 0f;
+                        }
                     }
                 }
 
@@ -118,6 +128,34 @@
                 }
             }
         
+    }
+
+    /// <summary>
+    /// True when a planted tree stands closer than item.minTreeSpacing to pos, measured in x and y
+    /// only. A spacing of zero or less turns the check off.
+    /// </summary>
+    bool IsTooCloseToTree(Vector3 pos)
+    {
+        if (item.minTreeSpacing <= 0f)
+        {
+            return false;
+        }
+
+        foreach (GameObject tree in item.treeArray)
+        {
+            // A tree destroyed elsewhere may stay in the list as a dead reference, so skip it.
+            if (tree == null)
+            {
+                continue;
+            }
+
+            if (Vector2.Distance(tree.transform.position, pos) < item.minTreeSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -191,5 +229,8 @@
         public GameObject PosRigid;
         public Vector3 SpawnPos = new Vector3(-0.15f, 2.24f, 0f);
         public int TreeCounter;
+        // Smallest distance in x and y allowed between a new tree and any planted one. Zero keeps
+        // planting unrestricted.
+        public float minTreeSpacing = 0f;
     }
 }
